In full screen the movie's control bar can't be used. When the movie window is maximized, the bar is still placed and hover-tested from the window's old, un-maximized position. It ends up off-centre or below the bottom of the screen, and it often stays hidden while the cursor is over the picture. A chrome-less maximized window also hangs past the monitor edges, so even the width limit is computed from a size bigger than what is visible. The bar should sit centred near the bottom of the visible picture and appear on hover, in both windowed and full-screen modes.

`PositionBar` does everything from WPF's `Left`, `Top`, `ActualWidth` and `ActualHeight`. It sets the bar window's `MaxWidth` to `ActualWidth - 24` with a floor of 320. It centres the bar horizontally at `Left + (ActualWidth - bar width) / 2` and sets its top 18 DIPs above `Top + ActualHeight`. It then shows the bar only if the cursor, converted to DIPs, falls within that same `Left`/`Top`/`ActualWidth`/`ActualHeight` box. In a normal window those four values describe where the window is on screen, and the layout is right.

The "fill the screen" button flips `WindowState` between `Normal` and `Maximized`, and the Esc handling sets it back to `Normal`. While a WPF window is maximized, `Left` and `Top` keep reporting the restore position, which is where the window will go back to, not where it currently is. `ActualWidth` and `ActualHeight` do follow the maximized size. So in full screen, `PositionBar` mixes a stale origin with the new size.

There is a second, smaller issue. This window uses `WindowStyle.None` with a `WindowChrome` and a 7px resize border. A maximized window of that kind is sized past the monitor on every side by the frame thickness. Even with a correct origin, the bottom-anchored bar would sit a few pixels lower than intended, and the width limit would be based on more width than can be seen. The comment next to the `MaxWidth` line promises 1896 for a 1920-wide maximized window. That figure only holds if the width used is the visible 1920, not the overhanging one.

Here is a concrete case. A 1920×1080 monitor runs at 100%, and the window is centred at 880×528, so `Left` is about 520 and `Top` about 276. Suppose the user maximizes and the client area probably becomes something like 1936×1096 because of the overhang. Take a bar about 800 wide and 40 tall. Today it lands at left 520 + (1936 − 800)/2 = 1088, which is far right of centre. Its top is 276 + 1096 − 40 − 18 = 1314, which is entirely below the bottom of the screen. The hover test needs `cx >= 520` and `cy >= 276`. A cursor at (200, 500) sits over the full-screen picture, yet it reads as "not over", so the bar's opacity is set to 0 and hit testing is turned off. The bar is unreachable in full screen, and the only way out left is the keyboard.

The fix is to take the window's real on-screen rectangle from Win32 instead of WPF's properties. `GetWindowRect` on the window's own handle gives the true current bounds in physical pixels whatever the window state is. When the window is maximized, I intersect that rectangle with the monitor rectangle from `MonitorFromWindow` and `GetMonitorInfo`, which trims away the frame overhang. I then convert both corners to DIPs with the composition target's `TransformFromDevice`. `PositionBar` already uses that transform for the cursor, so the bar placement and the hover test work in the same units as before. I put this in a small method that returns a `Rect`, and `PositionBar` uses it for all three things that depend on geometry: the width cap, the placement and the hover test.

I clip to the monitor only in the maximized state. A normal window can straddle two monitors, and the cursor can legitimately be over the part on the other screen. Clipping to the nearest monitor there would hide the bar while the user points at the video. In the normal state the raw window rectangle matches what `Left`/`Top`/`ActualWidth`/`ActualHeight` described before, so windowed behaviour stays the same apart from rounding. I use `rcMonitor` rather than `rcWork`: a `WindowStyle.None` window maximizes over the taskbar, and the picture covers the whole monitor.

Another approach would be to read `RestoreBounds`, or to special-case `Maximized` by assuming the origin is the primary screen's (0,0). `RestoreBounds` is the very value that is wrong here. Assuming the primary screen breaks as soon as the movie is maximized on a secondary monitor, whose origin can be negative or offset. Asking the OS for the window and its monitor handles both cases without guessing.

The new method needs fallbacks. Before the handle exists, when `GetWindowRect` fails, when the clipped rectangle comes out empty, or when there is no presentation source to convert with, it returns the old `Left`/`Top`/`ActualWidth`/`ActualHeight` box. That way `PositionBar` never does worse than it does today. I return that box when the composition target is missing, rather than raw pixels, so the result is never a physical-pixel rectangle that gets compared against DIP coordinates. `PositionBar` already returns early until the bar window is loaded, and that happens after `Loaded`, when the handle exists.

The P/Invoke declarations go into the class as private members, next to the helpers at the bottom. They are a `RECT` and `MONITORINFO` struct with sequential layout, `GetWindowRect`, `MonitorFromWindow` with `MONITOR_DEFAULTTONEAREST`, and `GetMonitorInfoW`. `System.Runtime.InteropServices` is already imported for `Marshal` and `DllImport`, so nothing new is needed at the top. I name the entry points explicitly, the way `NativeHotkey` does. `cbSize` must be set to `Marshal.SizeOf<MONITORINFO>()` before the call, or the call fails. If that call fails, the window rectangle is simply used unclipped.

I also hook `StateChanged` to call `PositionBar`. `LocationChanged` and `SizeChanged` already trigger it, but maximizing does not change `Left`, so only `SizeChanged` fires, and possibly before the new state is in place. Repositioning on the state change itself makes the bar jump to the right place immediately rather than on the next 250 ms tick. The cost is negligible, and `PositionBar` already returns early once `_disposed` is set.

Several comments need mending because the change makes them false or stale. The doc comment on `PositionBar` should say the bar is placed within the visible window area. The inline note on the cursor conversion currently says "Left/Top/ActualWidth below are WPF DIPs", and it should refer to the visible bounds instead. The hover-test comment should say that when maximized the off-monitor overhang does not count, while in a normal window the resize margin still does. The comment giving 1896 for a 1920-wide maximized window stays as it is, because with clipping it now actually holds: 1920 − 24 = 1896.

After the fix, the same 1920×1080 example works as follows. `GetWindowRect` probably reports something like (−8, −8, 1928, 1088), and clipping to the monitor gives (0, 0, 1920, 1080). At 100% the DIP rectangle is the same. `MaxWidth` becomes 1896. The 800-wide bar lands at left (1920 − 800)/2 = 560, and its top is 1080 − 40 − 18 = 1022, centred and 18 DIPs above the bottom edge. The cursor at (200, 500) is inside, so the bar is shown and clickable. At 150% scaling the physical rectangle is divided by 1.5, just as the cursor already is. The comparison stays consistent, and the bar's `Left`/`Top` are set in DIPs as before.

A test, probably a manual one given the native window, should check several things. The bar is centred and fully on screen after maximizing on the primary monitor and on a secondary monitor with a non-zero origin. Hovering anywhere over the full-screen picture shows it. Esc back to windowed returns the bar to its old place under the window. A normal window spanning two monitors still shows the bar when the cursor is over either half.

@@ -195,6 +195,9 @@
         };
         LocationChanged += (_, _) => PositionBar();
         SizeChanged += (_, _) => PositionBar();
+        // Maximizing leaves Left unchanged, so LocationChanged doesn't fire; reposition on the state
+        // change itself so the bar moves at once instead of on the next tick.
+        StateChanged += (_, _) => PositionBar();
         Closed += (_, _) =>
         {
             _tick.Stop();
@@ -203,7 +206,8 @@
     }
 
     /// <summary>The control bar stands alone over the picture — show it while the cursor is over the
-    /// video, and hide it otherwise. It's clamped to the window's usable width so a fullscreen window
+    /// video, and hide it otherwise. It's placed within the part of the window that is actually on
+    /// screen (see <see cref="VisibleBounds"/>) and clamped to that width, so a fullscreen window
     /// can't push its close button past the edge.</summary>
     void PositionBar()
     {
@@ -213,23 +217,27 @@
         // Before the bar window is shown its ActualWidth and ActualHeight are zero, so the
         // placement would be wrong.
         if (!_barWin.IsLoaded) return;
+        // Left/Top/ActualWidth can't be used directly: while maximized, Left and Top still hold the
+        // restore position, which would put the bar off-centre or below the screen.
+        var b = VisibleBounds();
         // Never narrower than 320 DIPs; a 1920-wide maximized window gives a limit of 1896.
-        _barWin.MaxWidth = Math.Max(320, ActualWidth - 24);
-        _barWin.Left = Left + (ActualWidth - _barWin.ActualWidth) / 2;
-        _barWin.Top = Top + ActualHeight - _barWin.ActualHeight - 18;
+        _barWin.MaxWidth = Math.Max(320, b.Width - 24);
+        _barWin.Left = b.Left + (b.Width - _barWin.ActualWidth) / 2;
+        _barWin.Top = b.Top + b.Height - _barWin.ActualHeight - 18;
         var (px, py) = Interop.CursorPos();
         // Without this conversion, at 150% scaling the cursor at physical x=1500 would be compared
         // as 1500 rather than 1000 DIPs, and the hover test would miss.
-        double cx = px, cy = py;   // CursorPos is physical px; Left/Top/ActualWidth below are WPF DIPs — convert for HiDPI
+        double cx = px, cy = py;   // CursorPos is physical px; the visible bounds are WPF DIPs — convert for HiDPI
         var cm = PresentationSource.FromVisual(this)?.CompositionTarget;
         if (cm != null)
         {
             var d = cm.TransformFromDevice.Transform(new Point(px, py));
             cx = d.X; cy = d.Y;
         }
-        // Any point within the window's bounds counts, including the resize margin; the bar window
-        // itself lies inside those bounds, so hovering the bar keeps it visible.
-        bool over = cx >= Left && cx <= Left + ActualWidth && cy >= Top && cy <= Top + ActualHeight;
+        // Any point within the window's visible bounds counts — including the resize margin in a
+        // normal window, but not the overhang past the monitor when maximized; the bar window itself
+        // lies inside those bounds, so hovering the bar keeps it visible.
+        bool over = cx >= b.Left && cx <= b.Right && cy >= b.Top && cy <= b.Bottom;
         _barWin.Opacity = over ? 1 : 0;
         // IsHitTestVisible tracks Opacity so the Opacity=0 state actually lets clicks fall through to the window behind it.
         _barWin.IsHitTestVisible = over;
@@ -331,6 +339,37 @@
     void ToggleFull() =>
         WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
 
+    /// <summary>The part of the window that is actually on screen, in WPF DIPs. Taken from the hwnd
+    /// because WPF keeps the restore position in Left and Top while maximized; when maximized it is
+    /// also clipped to the monitor, since a chrome-less maximized window overhangs it by its frame.
+    /// Falls back to Left/Top/ActualWidth/ActualHeight whenever the native answer isn't usable.</summary>
+    Rect VisibleBounds()
+    {
+        var fallback = new Rect(Left, Top, ActualWidth, ActualHeight);
+        IntPtr hwnd = new WindowInteropHelper(this).Handle;
+        if (hwnd == IntPtr.Zero || !GetWindowRect(hwnd, out RECT r)) return fallback;
+        // Only clip when maximized: a normal window may straddle two monitors, and the cursor over
+        // the part on the other screen must still count.
+        if (WindowState == WindowState.Maximized)
+        {
+            var mi = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
+            if (GetMonitorInfo(MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST), ref mi))
+            {
+                r.Left = Math.Max(r.Left, mi.rcMonitor.Left);
+                r.Top = Math.Max(r.Top, mi.rcMonitor.Top);
+                r.Right = Math.Min(r.Right, mi.rcMonitor.Right);
+                r.Bottom = Math.Min(r.Bottom, mi.rcMonitor.Bottom);
+            }
+        }
+        if (r.Right <= r.Left || r.Bottom <= r.Top) return fallback;
+        // The rectangle is physical px; without a composition target it can't be turned into DIPs.
+        var ct = PresentationSource.FromVisual(this)?.CompositionTarget;
+        if (ct == null) return fallback;
+        var tl = ct.TransformFromDevice.Transform(new Point(r.Left, r.Top));
+        var br = ct.TransformFromDevice.Transform(new Point(r.Right, r.Bottom));
+        return new Rect(tl, br);
+    }
+
     static TextBlock Glyph(string text, double size, string tip) => new()
     {
         Text = text, FontSize = size, Foreground = System.Windows.Media.Brushes.White,
@@ -342,6 +381,26 @@
     /// Hours appear only from one hour on: 75 s gives "1:15" and 3725 s gives "1:02:05".
     /// </summary>
     static string Fmt(TimeSpan t) => t.TotalHours >= 1 ? $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}" : $"{t.Minutes}:{t.Seconds:00}";
+
+    // Native window and monitor geometry for VisibleBounds; all values are physical pixels.
+    [StructLayout(LayoutKind.Sequential)]
+    struct RECT { public int Left, Top, Right, Bottom; }
+
+    [StructLayout(LayoutKind.Sequential)]
+    struct MONITORINFO { public int cbSize; public RECT rcMonitor, rcWork; public uint dwFlags; }
+
+    const uint MONITOR_DEFAULTTONEAREST = 2;
+
+    [DllImport("user32.dll", EntryPoint = "GetWindowRect")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
+
+    [DllImport("user32.dll", EntryPoint = "MonitorFromWindow")]
+    static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint flags);
+
+    [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO info);
 }
 
 internal static class NativeHotkey
